A navigation callback can reach the wrong listener. If the listener is replaced while a failure is being processed or a deep link is being tried, the newcomer is told about a navigation it never owned, and the listener that was set at the time hears nothing. Each callback should go to the listener in force when it arrived. One installed midway, even where none was set before, should hear only of later callbacks. If no listener is set by the time it would be called, nobody should be called, as today. Otherwise nothing should change.

Both callbacks read the navigationListener field late. DidFailNavigation calls the base method first, and its own comment says that this faults the pending load and reload tasks and raises NavigationFinished before the listener hears of the error. ShouldStartNavigation calls TryOpenDeepLink first and only then looks at the field. In each case foreign code can run between the arrival of the callback and the read, and that code is free to call SetNavigationListener or start a load with another listener. The field then no longer describes who was listening when the event happened.

The failure path is the easiest to picture. Listener A is set and a page fails. A NavigationFinished handler reacts by retrying with listener B. Under the present lines, control returns from the base call, the field holds B, and B.OnNavigationFailed(error) runs for a page B never asked for, while A is told nothing. B may well show an error for a retry that has barely begun. With the new lines, listenerAtStart is A, the field is B and so not null, and A.OnNavigationFailed(error) runs. B hears only about what comes later.

The start path has the same gap with a different consequence, because the answer decides whether the page loads. Take the url "app://offer/7" with A set, a deep-link service that returns true for it, and B installed while the link opens. Today B is asked with nativeFlag true; if B answers false, the method returns true and the web view also loads the address. Afterwards A is asked, and if A answers true the method returns false. When no listener is in force at arrival, the deep-link result now decides alone, even if B turns up midway.

The simplest repair would be to notify the listener before calling the base method, but the existing comment makes the current order deliberate: tasks are faulted and the event is raised first. Anyone awaiting the load may depend on that, so I keep it. For the start path reordering is impossible anyway, since the listener receives the deep-link result as an argument. Noting the listener on entry solves both without moving a call.

Noting it alone would go too far, though. Dispose sets the field to null so that callbacks stop reaching the listener, and a NavigationFinished handler that closes the screen probably disposes the manager. If I used the noted reference blindly, a listener that had just been let go would still be called, which does not happen today. So a small private helper, GetCallbackListener, returns null when the field is null and the noted listener otherwise. Clearing through SetNavigationListener or through a load with a null listener behaves the same way. I considered a separate disposed flag, but it would treat an explicit null differently from Dispose for no benefit, and an explicit null is also a request for silence.

One corner remains by design: if the field is cleared and then set to B within the same callback, it is not null at the end, so A is called, exactly as for a direct replacement. I accept that, since only the final state is compared. The ordinary case, where the same listener is there before and after, gives the same calls with the same arguments. The Android membership ads screen builds this manager directly from a web view and a deep-link service, and nothing about construction is touched. The header, the remarks on SetNavigationListener and the comment in Dispose need to state the rule, because a caller who swaps listeners from a handler has to know it.

Tests should use a fake deep-link service that swaps the listener inside TryOpenDeepLink, and a NavigationFinished handler that does the same during a failure. For both callbacks they should pin down replacement of A by B, installation of B where none was set, and clearing midway, checking which listener is called and, for the start path, the returned value. One further test should keep the order: NavigationFinished before OnNavigationFailed.

@@ -2,7 +2,8 @@
  * Extends WebViewManager so each navigation is first offered to the deep-link service and then to
  * an optional listener, and navigation failures are forwarded to that listener. The listener is
  * replaced by SetNavigationListener or by each call of the LoadUrlRequestAsync overload that takes
- * a listener, including with null.
+ * a listener, including with null. A callback already in progress stays with the listener that was
+ * set when it arrived; if the listener has been cleared in the meantime, nobody is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         /// <para>It's suggested to call this only if navigationListener param of <see cref="LoadUrlRequestAsync(string, INavigationListener, bool)"/> is  null.</para>
         /// </summary>
         /// <param name="navigationListener">The listener to be added.</param>
+        /// <remarks>
+        /// When called while a callback is being processed, the new listener receives only later
+        /// callbacks. Passing null also silences the callback in progress.
+        /// </remarks>
         public virtual void SetNavigationListener(INavigationListener navigationListener)
         {
             this.navigationListener = navigationListener;
@@ -41,23 +46,39 @@
         {
             // The deep-link result goes to the listener, which may override it; with no listener
             // it decides alone. Navigation starts only when the final flag is false.
+            // Opening a deep link may replace the listener, so the current one is noted first.
+            var listenerAtStart = navigationListener;
             var nativeFlag = DeepLinkService.TryOpenDeepLink(url, out _);
-            var listenerFlag = navigationListener?.ShouldStartNavigation(url, nativeFlag) ?? nativeFlag;
+            var listener = GetCallbackListener(listenerAtStart);
+            var listenerFlag = listener?.ShouldStartNavigation(url, nativeFlag) ?? nativeFlag;
             return !listenerFlag;
         }
 
         public override void DidFailNavigation(object token, Exception error)
         {
             // Base first, so the pending load and reload tasks are faulted and NavigationFinished
-            // raised before the listener hears of the error.
+            // raised before the listener hears of the error. Handlers of those may replace the
+            // listener, for example to retry, so the one this failure belongs to is noted first.
+            var listenerAtStart = navigationListener;
             base.DidFailNavigation(token, error);
-            navigationListener?.OnNavigationFailed(error);
+            GetCallbackListener(listenerAtStart)?.OnNavigationFailed(error);
+        }
+
+        /// <summary>
+        /// Get the listener that a callback in progress should be delivered to.
+        /// </summary>
+        /// <param name="listenerAtStart">The listener that was set when the callback arrived.</param>
+        /// <returns>That listener, or null if the listener has been cleared since.</returns>
+        private INavigationListener GetCallbackListener(INavigationListener listenerAtStart)
+        {
+            return navigationListener == null ? null : listenerAtStart;
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            // Cleared so later callbacks such as DidFailNavigation no longer reach it.
+            // Cleared so later callbacks such as DidFailNavigation, and one that is already in
+            // progress, no longer reach it.
             this.navigationListener = null;
         }
     }
